DebugPrint is meant to make a serialized query readable, but it mangles any type that is more than one plain name. A generic call with two type arguments loses the first, nested generics lose the outer type and gain a stray bracket, and value(...) parts holding a generic type break the same way. Common operators such as ordering, grouping, joins, set operations and SingleOrDefault are not shortened at all. The output should keep every type, drop only namespaces, stay bracket-balanced and treat those operators like the rest. Text for single plain types must stay as it is.

DebugPrint exists so that somebody can read a serialized query without wading through namespaces. It takes the text form of the expression, swaps a few markers, and runs ReplaceMiddleString once for the query type, once per known generic method and once for the value( form. For one plain type argument this works: Where<A.B.UserEntity> comes out as Where<UserEntity>. The trouble starts as soon as the text between the markers holds more than one name.

The cause sits in how ReplaceMiddleString picks its range. It looks for the first end marker after the start marker, then for the last dot before that end marker, and keeps only what lies between the two. That assumes that the content is exactly one dotted name and that the first closing bracket belongs to the opening one. The first does not hold for generic types or for methods with several type arguments, and the second does not hold for nested generics.

Take Select<A.B.UserEntity, A.B.Dto>. The first > is the right one here, but the last dot before it is the one in front of Dto, so the present lines produce Select<Dto>. The source type is gone without a trace, and the printed call looks like one that takes a single type argument. For a debugging aid that is worse than a long name, because it is wrong rather than merely noisy.

Nesting fails differently. For Where<A.X<B.Y>> the first > closes the inner list, the last dot stands before Y, and the result is Where<Y>>. The comment above the helper even records this result. The value( form has the same weakness with square brackets: value(System.Collections.Generic.List`1[A.B.UserEntity]) turns into value(UserEntity]), with a closing bracket that nothing opens.

There is also a gap in coverage. The calls in DebugPrint name Where, Select, First and so on, but not OrderBy, ThenBy, GroupBy, Join, Distinct or SingleOrDefault. A sorted or grouped query therefore prints those calls with full namespaces next to shortened ones. LongCount happens to work already, because the search for Count< also finds the end of LongCount<.

I see two separate jobs in the helper and want to treat them separately. The first is finding the bracket that really closes the marker, which needs a depth count: start at one after the opening bracket, go up on each further opening one, down on each closing one, and stop at zero. The second is shortening what is inside, which should happen name by name and not once for the whole stretch.

For the second job I split the content at the characters that can stand between type names: angle, square and round brackets, the comma and the space. Each piece keeps only the part after its last dot, and each separator is copied through unchanged. With that, Select<A.B.UserEntity, A.B.Dto> gives Select<UserEntity, Dto>, Where<A.X<B.Y>> gives Where<X<Y>>, and the list example gives value(List`1[UserEntity]). A single plain name has no separator, so it is cut at its last dot exactly as today.

The plus sign is deliberately not a separator. A nested type such as A.B.Outer+Inner keeps its Outer+Inner form, which is what the last-dot rule yields now. Names with an empty pair of angle brackets, as closures and anonymous types have, also survive: value(A.B.C+<>c__DisplayClass1) still becomes value(C+<>c__DisplayClass1), since the brackets are copied and the pieces around them contain no further dots.

An alternative would be one pass that shortens the type arguments of anything followed by an angle bracket, with no list of method names. I decide against it because the same text can probably also contain comparisons, and a less-than sign after a name would then be mistaken for a type argument list. Explicit names keep the rewriting limited to calls we know. The list does become an array, though, because a long row of calls that each repeat the same name twice is awkward to extend, and that is a likely reason why operators are missing.

The signature of ReplaceMiddleString can stay as it is. Every start marker passed to it ends in its opening bracket, so the helper can read the opening character from the marker itself and the closing one from the end marker. The InterLinqQuery`1< and value( calls therefore need no change, and InterLinqQuery`1<A.B.UserEntity> still prints as dc.UserEntity. With a nested argument, InterLinqQuery`1<A.X<B.Y>> now gives dc.X<Y> where it gives dc.Y> today.

A start marker without a matching end needs a decision. Today the loop breaks only when no end marker follows at all, and a text such as Where<A.X<B.Y> is cut down to Where<Y>. With depth counting that text has no closing bracket for Where, so I leave it alone and step one further, which lets later, well-formed matches still be handled. Breaking out would be wrong now, because an unclosed marker no longer implies that nothing closed comes after it.

The order of the replacements does not matter for the methods, since shortening an already shortened text changes nothing. The query type still has to come first, so that its marker is recognised before any enclosing call strips the namespaces inside it. The step of one after each match also stays: the text just written begins either with dc. or with the same marker one position back, so no match repeats at the same place, while an inner marker is still found.

One limit remains. The depth count knows nothing of quoted text, so an unpaired round bracket inside a string constant in a value( part can move the end that is found. In that case a different stretch is shortened, and not only namespaces but anything before the last dot of a piece disappears, while the separators are kept. Teaching the helper about quoting would mean knowing how the text form escapes strings, and I do not think a debugging aid justifies that.

Callers do notice a different text for multi-argument and nested types and for the newly covered operators, which is the point; it still has to be checked that nobody compares DebugPrint output literally. The rest of the program that I know of uses the conversion methods and FakeQueryHandler.Instance, none of which this touches. A test should pin the single-name case unchanged, the two-argument, nested and square-bracket examples above, GroupBy<A.B.UserEntity, System.String> giving GroupBy<UserEntity, String>, and an unclosed marker that is left alone while a later closed one is shortened.

@@ -4,14 +4,16 @@
  * placeholder query handler whose table lookups throw, so it needs no real data source as long as
  * nothing asks for a table. ToTypedExpression and IntoExpression cast that untyped result to a
  * requested lambda type, and the static constructor caches ToTypedExpression's MethodInfo once.
- * DebugPrint shortens the text form by stripping namespaces from generic arguments and value(...)
- * parts.
+ * DebugPrint shortens the text form by stripping namespaces from the type arguments of known generic
+ * methods and from value(...) parts. Every type name is kept, including nested ones, and brackets
+ * stay balanced.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Expressions;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.ALROREX;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Expressions.Helpers;
@@ -112,51 +114,53 @@
             exp = (TExpression)(object)ToExpression(sexp);
         }
 
+        /// <summary>
+        /// The generic methods whose type arguments DebugPrint shortens. A name also matches as the
+        /// end of a longer one, so Count covers LongCount and Join covers GroupJoin.
+        /// </summary>
+        private static readonly string[] genericMethodNames =
+        {
+            "Table", "Delete", "SaveAndRefetch", "Save", "WithPath", "PrefetchToOne", "PrefetchToMany",
+            "Where", "Select", "SelectMany", "Take", "Skip", "Any", "All", "Contains",
+            "First", "FirstOrDefault", "Last", "LastOrDefault", "Single", "SingleOrDefault",
+            "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending", "GroupBy", "Join",
+            "Distinct", "Union", "Concat", "Except", "Intersect",
+            "Count", "Max", "Min", "Sum", "Average",
+            "ToList", "ToArray", "Cast", "OfType"
+        };
+
+        /// <summary>
+        /// The characters that can stand between two type names.
+        /// </summary>
+        private static readonly char[] typeNameSeparators = { '<', '>', '[', ']', '(', ')', ',', ' ' };
+
+        /// <summary>
+        /// returns the text form of the expression with type names shortened for reading
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
         public static string DebugPrint(this SerializableExpression expression)
         {
             var s = expression.ToString();
 
             s = s.Replace("null.", "crud.");
-            // Example: InterLinqQuery`1<A.B.UserEntity> becomes dc.UserEntity, because only the
-            // text after the last dot before the first > is kept.
+            // Example: InterLinqQuery`1<A.B.UserEntity> becomes dc.UserEntity. This runs first,
+            // before an enclosing call strips the namespaces inside its type arguments.
             s = ReplaceMiddleString(s, "InterLinqQuery`1<", ">", "dc.", "");
-            // Each of the following calls keeps its prefix and closing bracket and drops the
-            // namespace; for example, Where<A.B.UserEntity> becomes Where<UserEntity>.
-            s = ReplaceMiddleString(s, "Table<", ">", "Table<", ">");
-            s = ReplaceMiddleString(s, "Count<", ">", "Count<", ">");
-            s = ReplaceMiddleString(s, "Where<", ">", "Where<", ">");
-            s = ReplaceMiddleString(s, "Delete<", ">", "Delete<", ">");
-            s = ReplaceMiddleString(s, "SaveAndRefetch<", ">", "SaveAndRefetch<", ">");
-            s = ReplaceMiddleString(s, "Save<", ">", "Save<", ">");
-            s = ReplaceMiddleString(s, "First<", ">", "First<", ">");
-            s = ReplaceMiddleString(s, "FirstOrDefault<", ">", "FirstOrDefault<", ">");
-            s = ReplaceMiddleString(s, "Last<", ">", "Last<", ">");
-            s = ReplaceMiddleString(s, "LastOrDefault<", ">", "LastOrDefault<", ">");
-            s = ReplaceMiddleString(s, "Any<", ">", "Any<", ">");
-            s = ReplaceMiddleString(s, "All<", ">", "All<", ">");
-            s = ReplaceMiddleString(s, "ToList<", ">", "ToList<", ">");
-            s = ReplaceMiddleString(s, "ToArray<", ">", "ToArray<", ">");
-            s = ReplaceMiddleString(s, "Max<", ">", "Max<", ">");
-            s = ReplaceMiddleString(s, "Min<", ">", "Min<", ">");
-            s = ReplaceMiddleString(s, "Sum<", ">", "Sum<", ">");
-            s = ReplaceMiddleString(s, "Select<", ">", "Select<", ">");
-            s = ReplaceMiddleString(s, "SelectMany<", ">", "SelectMany<", ">");
-            s = ReplaceMiddleString(s, "Single<", ">", "Single<", ">");
-            s = ReplaceMiddleString(s, "Take<", ">", "Take<", ">");
-            s = ReplaceMiddleString(s, "Skip<", ">", "Skip<", ">");
-            s = ReplaceMiddleString(s, "WithPath<", ">", "WithPath<", ">");
-            s = ReplaceMiddleString(s, "PrefetchToOne<", ">", "PrefetchToOne<", ">");
-            s = ReplaceMiddleString(s, "PrefetchToMany<", ">", "PrefetchToMany<", ">");
+            // The methods and value(...) keep their name and brackets and lose only namespaces; for
+            // example, Select<A.B.UserEntity, A.B.Dto> becomes Select<UserEntity, Dto>.
+            foreach(var sMethodName in genericMethodNames)
+                s = ReplaceMiddleString(s, sMethodName+"<", ">", sMethodName+"<", ">");
             s = ReplaceMiddleString(s, "value(", ")", "value(", ")");
 
             return s;
         }
         /// <summary>
-        /// Finds each start marker and takes the text between the last dot and the first end marker
-        /// after it. It then replaces the match, through the end marker's first character, with the
-        /// new markers around that text. Because only the first end marker counts,
-        /// Where&lt;A.X&lt;B.Y&gt;&gt; becomes Where&lt;Y&gt;&gt;. n steps one past each match, so
-        /// the text just inserted is not matched again at the same position.
+        /// Finds each start marker, which must end in an opening bracket, and the end marker that
+        /// closes it. The text between them loses its namespaces and is put between the new
+        /// markers, so Where&lt;A.X&lt;B.Y&gt;&gt; becomes Where&lt;X&lt;Y&gt;&gt;. A start marker
+        /// that is never closed is left as it is. n steps one past each match, so the text just
+        /// inserted is not matched again at the same position.
         /// </summary>
         private static string ReplaceMiddleString(string s, string sExpressionStartSource, string sExpressionEndSource, string sExpressionNewStartSource, string sExpressionNewEndSource)
         {
@@ -166,21 +170,58 @@
                 n = s.IndexOf(sExpressionStartSource, n);
                 if(n<0)
                     break;
-                var nEndIndex = s.IndexOf(sExpressionEndSource, n);
+                var nMiddleStart = n+sExpressionStartSource.Length;
+                var cOpen = sExpressionStartSource[sExpressionStartSource.Length-1];
+                var nEndIndex = FindClosingBracket(s, nMiddleStart, cOpen, sExpressionEndSource[0]);
                 if(nEndIndex<0)
-                    break;
-                var nStartLastDot = s.LastIndexOf(".", nEndIndex);
-                // If the last dot lies before the content, in the marker or in earlier text, the
-                // content starts right after the marker; otherwise it starts after the dot.
-                if(nStartLastDot<n+sExpressionStartSource.Length)
-                    nStartLastDot = n+sExpressionStartSource.Length;
-                else
-                    ++nStartLastDot;
-                var sMiddle=s.Substring(nStartLastDot, nEndIndex-nStartLastDot);
+                {
+                    // Never closed; a later marker may still be.
+                    ++n;
+                    continue;
+                }
+                var sMiddle=ShortenTypeNames(s.Substring(nMiddleStart, nEndIndex-nMiddleStart));
                 s=s.Remove(n, nEndIndex-n+1).Insert(n, sExpressionNewStartSource+sMiddle+sExpressionNewEndSource);
                 ++n;
             }
             return s;
         }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the one opened just before nStart, or -1 if
+        /// there is none. Nested pairs of the same bracket are skipped.
+        /// </summary>
+        private static int FindClosingBracket(string s, int nStart, char cOpen, char cClose)
+        {
+            int nDepth = 1;
+            for(int i = nStart; i<s.Length; ++i)
+            {
+                if(s[i]==cOpen)
+                    ++nDepth;
+                else if(s[i]==cClose && --nDepth==0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts every type name in the text down to the part after its last dot. The separators
+        /// between the names are kept.
+        /// </summary>
+        private static string ShortenTypeNames(string sNames)
+        {
+            var sb = new StringBuilder();
+            int nNameStart = 0;
+            while(true)
+            {
+                var nSeparator = sNames.IndexOfAny(typeNameSeparators, nNameStart);
+                var nNameEnd = nSeparator<0 ? sNames.Length : nSeparator;
+                var sName = sNames.Substring(nNameStart, nNameEnd-nNameStart);
+                sb.Append(sName.Substring(sName.LastIndexOf('.')+1));
+                if(nSeparator<0)
+                    return sb.ToString();
+                sb.Append(sNames[nSeparator]);
+                nNameStart = nSeparator+1;
+            }
+        }
     }
 }
